The driver summary can only be printed whole: every driver and helper gets a page, and so do the orders that carry no name. If one person's sheet is lost or someone leaves early, the dispatcher has to print the full batch again. It should be possible to see which people a batch covers, print the pages of chosen people only, with or without the page of unnamed orders, and go back to everything. A choice that matches no page must be reported as a failure. Printing again after a new choice must report completion. Without a choice, nothing changes.

The Driver layout is built by two grouping passes over orderList and a final check. The first pass groups by deliverMan, the second by pstName, and the last block collects orders where both are empty. None of them asks who the printout is for. Whoever wants one sheet gets all of them, and the only way around it is to hand in a different order set.

Handing in a different set does not really solve it. Take order D with deliverMan "X" and pstName "Y". If I pass only X's orders, D is among them, and the pstName pass still makes a page for Y. That page would hold only the orders Y shares with X, so it looks like Y's sheet but is incomplete. The choice therefore has to apply to pages, after grouping, and not to orders before it.

That also decides what happens to orderList: it stays complete. It doubles as the store that lets a later call skip the fetch, so trimming it to one person would make the next choice work on a damaged list. I keep the choice in its own private state, selectedNames and selectUnassigned, and leave the orders alone.

I let null in selectedNames mean that no choice was made, and an empty set mean that nobody was chosen. The difference matters for a dialog where the user unticks everyone: treating that as no choice would print the whole batch, the opposite of what was asked. SelectPages always creates a set, even from null, and ClearSelection is the explicit way back to everything. A caller that uses neither has null there and gets every page as before.

The page for orders with neither name needs its own flag. It has no name to put in the set, and it belongs to none of the chosen people, so adding it silently would be wrong; never offering it would make it impossible to reprint alone. With the flag, SelectPages(null, true) gives just that page, if such orders exist.

Here are concrete values. Orders are A with deliverMan "X", B with pstName "Y", C with neither, and D with both "X" and "Y". Today the result is three pages: X with A and D, Y with B and D, and a last one with C. Without a choice the new code gives the same three in the same order. After choosing "X" without the unnamed page, it gives one page with A and D. After choosing "Y" with the unnamed page, it gives two: B and D, then C.

Filtering sits on the result of GroupBy through IsWanted, so a chosen page is always the full page of that person, and page order still follows the orders and not the order of the chosen names. HashSet and GroupBy both use the default string comparison, so a name matches exactly when it would form that group. I do not trim or fold case, because "X" and "X " are separate pages today and a selection that merged them would disagree with the printout.

If one name occurs as deliverMan on some orders and as pstName on others, that person has two pages now. I keep it so: choosing the name selects both. Merging them would change what an ordinary batch prints, and nobody needs that in order to pick a person. The list of names, however, shows such a person once, since offering the same entry twice would only confuse.

To offer a choice, a caller needs the names before any page is built. The orders may not be loaded yet at that point, and the fetch currently lives inside GetData, tied to page building. I split it into LoadOrders, which keeps the rule that a filled list skips the fetch and a null or empty one triggers it. GetData and the new GetPageNames both go through it, so asking for names first and printing afterwards fetches a non-empty batch only once.

GetPageNames hands back the fetch's flag and message, the distinct names, and whether there are unnamed orders. The last value lets a dialog hide that option when it would match nothing. The test for an unnamed order moves into IsUnassigned, so the dialog and the last page cannot come to disagree about what counts. On a failed fetch it passes on the message with no names.

A choice can leave nothing to print, for instance "Z" in the example above, or an empty selection. Reporting success with an empty list would probably send an empty job on, or look to the user as if the sheet had printed. In that case GetData reports false with a short message and null data, the shape a failed fetch already has. The check is tied to selectedNames not being null, so an empty batch without a choice still reports what it reports today. The message is in Chinese, like the comments on OrderIds and orderList in this class, since a user probably reads it.

Choices only affect the Driver layout. The other types put every order on a single summary page, so there is no person's page to pick, and cutting the orders there would quietly change the totals of a document meant to cover all of them. I say so in the comment on that branch instead of leaving a caller to find out.

The completion latch needs care too. IsPrinting becomes true after a successful print and, by its own comment, is never reset, so PrintComplate returns early from then on. For a reprint of one sheet from the same source, that would mean the caller never hears that it finished. Making or clearing a choice marks the start of a new print, so both methods reset it. Duplicate completion calls within one print are still ignored. The handler probably has to be assigned again for the second run, and a completion from the earlier print that arrives late would count for the new one, so a caller should choose only after the earlier print has finished. I considered resetting in GetData instead, but data may well be requested more than once per print, and that would alter the latch for callers who never choose.

A test should use the four orders above and pin the page count and the orders per page without a choice, for "X", and for "Y" with the unnamed page. It should also pin the failure for "Z" and for an empty selection, the return to three pages after ClearSelection, and that the names come back as "X" and "Y" with the unnamed flag set. One more case belongs there: complete a print successfully, choose again, assign a handler, and expect it to be called. Existing tests hand in orderList and ask for Driver pages without choosing anyone, so they keep covering the default path.

@@ -3,7 +3,9 @@
  * directly; otherwise OrderManager.GetOrderProductsNew fetches the orders for OrderIds and the
  * result is stored in orderList for later calls. SummaryType picks the data layout, the template
  * key and the paging mode together, and only the Driver value changes any of them. IsPrinting
- * latches after the first successful print so that later completion calls are ignored.
+ * latches after the first successful print so that later completion calls are ignored, until
+ * SelectPages or ClearSelection starts a new print. A selection narrows the Driver pages to
+ * some people; orderList always keeps every order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,41 +33,91 @@
         public List<R917> orderList { get; set; }
 
         /// <summary>
-        /// This becomes true after a successful print and is never reset here, so later
-        /// PrintComplate calls return early.
+        /// This becomes true after a successful print, so later PrintComplate calls return early.
+        /// Only a change of the selection resets it, because that starts a new print.
         /// </summary>
         private bool IsPrinting { get; set; }
 
         public PrintSummaryType SummaryType { get; set; }
 
+        /// <summary>
+        /// The names whose Driver pages are printed. Null means no selection: every page prints.
+        /// </summary>
+        private HashSet<string> selectedNames;
+
+        /// <summary>
+        /// With a selection, whether the page of orders without any name is printed too.
+        /// </summary>
+        private bool selectUnassigned;
+
+        /// <summary>
+        /// Narrows the Driver summary to the pages of these people for the next print. Names match
+        /// deliverMan or pstName exactly; null or an empty list selects nobody.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="unassigned">Also print the page of orders that have neither name.</param>
+        public void SelectPages(IEnumerable<string> names, bool unassigned)
+        {
+            selectedNames = new HashSet<string>(names ?? Enumerable.Empty<string>());
+            selectUnassigned = unassigned;
+            IsPrinting = false;
+        }
+
+        /// <summary>
+        /// Goes back to printing every page.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selectedNames = null;
+            selectUnassigned = false;
+            IsPrinting = false;
+        }
+
         public override void GetData(Action<bool, string, IList<BasePrintData>> successAction)
+        {
+            LoadOrders((IsSucessed, ErrorMsg) =>
+            {
+                // On a failed fetch the data stays null, and the callback gets the fetch's own
+                // flag and message.
+                List<BasePrintData> listPrintDatas = null;
+                if (IsSucessed)
+                {
+                    listPrintDatas = LoadPrintData();
+                    // A selection that leaves no page is a failure, not an empty print.
+                    if (selectedNames != null && listPrintDatas.Count == 0)
+                    {
+                        successAction?.Invoke(false, "没有符合所选人员的订单", null);
+                        return;
+                    }
+                }
+                successAction?.Invoke(IsSucessed, ErrorMsg, listPrintDatas);
+            });
+        }
+
+        private void LoadOrders(Action<bool, string> loadedAction)
         {
             // A filled list skips the fetch. A null or empty list triggers the fetch.
             if (orderList != null && orderList.Count > 0)
             {
-                successAction?.Invoke(true, "", LoadPrintData());
+                loadedAction(true, "");
                 return;
             }
 
             OrderManager.GetOrderProductsNew(OrderIds,
                  (IsSucessed, ErrorMsg, PrintOrderList) =>
                  {
-                     // On a failed fetch the list stays null, and the callback gets the fetch's
-                     // own flag and message.
-                     List<BasePrintData> listPrintDatas = null;
                      if (IsSucessed)
                      {
                          orderList = PrintOrderList;
-                         listPrintDatas = LoadPrintData();
                      }
-                     successAction?.Invoke(IsSucessed, ErrorMsg, listPrintDatas);
+                     loadedAction(IsSucessed, ErrorMsg);
                  });
         }
 
         private List<BasePrintData> LoadPrintData()
         {
             // Only Driver takes a different path. None and any other value produce a single
-            // summary page holding every order.
+            // summary page holding every order, whatever the selection.
             switch (SummaryType)
             {
                 case PrintSummaryType.None:
@@ -86,8 +138,8 @@
         private List<BasePrintData> LoadPrintDataByDriver()
         {
             List<BasePrintData> listPrintDatas = new List<BasePrintData>();
-            // This first pass makes one page per non-empty deliverMan.
-            foreach (var group in orderList.GroupBy(p => p.deliverMan))
+            // This first pass makes one page per non-empty deliverMan that is wanted.
+            foreach (var group in orderList.GroupBy(p => p.deliverMan).Where(p => IsWanted(p.Key)))
             {
                 if (!string.IsNullOrEmpty(group.Key))
                 {
@@ -96,9 +148,9 @@
                 }
             }
 
-            // The second pass makes one page per non-empty pstName, so an order with both names
-            // appears on two pages.
-            foreach (var group in orderList.GroupBy(p => p.pstName))
+            // The second pass makes one page per non-empty pstName that is wanted, so an order
+            // with both names appears on two pages unless the selection leaves one out.
+            foreach (var group in orderList.GroupBy(p => p.pstName).Where(p => IsWanted(p.Key)))
             {
                 if (!string.IsNullOrEmpty(group.Key))
                 {
@@ -108,13 +160,46 @@
             }
 
             // Take orders A (deliverMan "X"), B (pstName "Y") and C (neither name): they give
-            // pages X, Y, and this last page holding C.
-            var list = orderList.Where(p => string.IsNullOrEmpty(p.deliverMan) && string.IsNullOrEmpty(p.pstName));
-            if (list != null && list.Count() > 0)
+            // pages X, Y, and this last page holding C. A selection has to ask for this page.
+            var list = orderList.Where(IsUnassigned);
+            if ((selectedNames == null || selectUnassigned) && list != null && list.Count() > 0)
             {
                 listPrintDatas.Add(new PrintOrderSummaryModel(list.ToList()));
             }
             return listPrintDatas;
+        }
+
+        /// <summary>
+        /// Lists the people who have a Driver page, each name once and regardless of the
+        /// selection. The last callback value tells whether there are orders with neither name.
+        /// </summary>
+        /// <param name="namesAction"></param>
+        public void GetPageNames(Action<bool, string, IList<string>, bool> namesAction)
+        {
+            LoadOrders((IsSucessed, ErrorMsg) =>
+            {
+                if (!IsSucessed)
+                {
+                    namesAction?.Invoke(false, ErrorMsg, null, false);
+                    return;
+                }
+                List<string> names = orderList.Select(p => p.deliverMan)
+                    .Concat(orderList.Select(p => p.pstName))
+                    .Where(p => !string.IsNullOrEmpty(p))
+                    .Distinct()
+                    .ToList();
+                namesAction?.Invoke(true, ErrorMsg, names, orderList.Any(IsUnassigned));
+            });
+        }
+
+        private bool IsWanted(string name)
+        {
+            return selectedNames == null || selectedNames.Contains(name);
+        }
+
+        private static bool IsUnassigned(R917 order)
+        {
+            return string.IsNullOrEmpty(order.deliverMan) && string.IsNullOrEmpty(order.pstName);
         }
 
         public override List<PrintTemplateModel> GetPrintTemplates()
